An overlay tile takes its look from its kind only once, on the first frame. Change the kind later, in play or in the editor, and the old sprite and depth stay. Even after an explicit SetupSlot call the draw order does not follow, so a former brush still draws beneath its neighbours as ice.

The sprite, depth and draw order should always match the current kind, including when SetupSlot is called directly. A tile that stops being a brush should get back the order it had before. Slot imprisonment stays as it is, and a slot already marked is not freed.

AttachType is a public field, so anything can set it at any moment, including the inspector, since the class runs in edit mode. The look, however, is derived from it only at fixed moments. Update checks whether the setupSlot flag is up, drops the flag, then calls SetupSlot, and nothing in Update raises it again. From then on a new value in AttachType has no effect on the sprite or the z position unless somebody calls SetupSlot by hand.

The draw order is worse off, because even a manual call does not help. The order of -1 that puts a brush beneath its neighbours is set in Start, which runs once, and SetupSlot never touches sortingOrder. So the three things that make up a look are split between two methods with different lifetimes, and only two of them can be refreshed at all.

Two concrete cases show it. Take an ice tile with order 0 that has had its first Update, and set AttachType to Brush. Today it keeps the Art/ice_tile sprite, z -0.25 and order 0. It should end up with Art/brush_1, z 0.25 and order -1. Now take a brush that has started, set it to Ice and call SetupSlot. Today it gets the ice sprite and z -0.25 but keeps order -1, so it is still drawn beneath sprites at order 0. It should return to the order it had before it was a brush.

There is also a mismatch between look and effect. The prison branch in Update reads AttachType every frame, so an ice tile without a host slot that is switched to Prison starts looking for a slot and marks it as imprisoned while still showing ice. The rule already follows the current kind; the picture does not. That settles the direction for me: the picture has to follow the field too.

The smallest trigger is to remember which kind was last shown and compare it in Update. SetupSlot records the kind in mShownType, and Update calls it when the flag is up or when AttachType differs from mShownType. I prefer this to turning AttachType into a property with a setter. Unity serializes the public field and shows it in the inspector, and a property would lose both unless a backing field took over the saved name. An enum comparison per frame costs next to nothing.

I keep the setupSlot flag instead of relying on the comparison alone. BoardOverlayer sets the kind to Ice and calls SetupSlot right away, and today the first Update then applies the look a second time. If the overlayer positions the tile after that call, which I would have to check, the second pass is what puts z back to -0.25. With the flag still in place that pass happens exactly as before. The flag also covers the default value of mShownType, which is Brush: a fresh brush compares equal, yet still gets its setup on the first Update.

For the look itself, the if chain in SetupSlot repeats the same two statements three times with different values, and adding the order would make it three statements three times. I would rather put the values in a small table, one row per kind, holding the sprite path, the depth and whether the tile is drawn behind. SetupSlot finds the row whose Kind matches and applies all of it. Matching on Kind rather than indexing by the enum number means a value with no row does nothing, just as the chain does now, instead of throwing.

The draw order needs more care than the other two, because only the brush has a fixed one. Ice and prison tiles currently keep whatever order their renderer came with, and writing 0 to them would override a value chosen in a prefab. So SetDrawnBehind acts only on a transition. On becoming a brush it stores the current order and sets -1; on ceasing to be one it writes the stored order back. A tile that never was a brush is never touched. With an order of 3, going Ice, Brush, Ice gives 3, -1, 3.

One trap comes from edit mode. A brush in a saved scene can already carry -1 on its renderer when it is loaded, because the earlier edit session wrote it there. Storing that as the order to return to would leave the tile stuck beneath everything after it turns into ice. When the renderer already reads -1 on entry I therefore store 0, the default order. A tile deliberately given -1 before becoming a brush would come back at 0; I accept that, as the two cases cannot be told apart from the renderer.

With the order handled in SetupSlot, Start has nothing left to do and can go. A brush then receives -1 at its first Update, or earlier if SetupSlot is called directly, rather than in Start. Unity runs Start just before the first Update, so this should not be seen on screen. Repeated SetupSlot calls on a brush leave the order alone after the first, so an order that other code sets on it afterwards survives, as it does today.

I leave the slot marking alone. A prison that turns into something else has already set AfflictionStatus on its host, and undoing that means knowing what the slot held before and whether the board has changed it since. That is a rule of the game and probably belongs with the board code that deals with matches, not with a change to how tiles look. I note it in the comment beside the search so that nobody assumes the refresh frees the slot.

Tests should cover every switch between the three kinds after the first Update, checking sprite, z and order each time. They should also cover the direct SetupSlot route from Brush to Ice, a non-zero starting order that survives a spell as a brush, and a brush whose renderer starts at -1 and returns to 0. A last case should pin that an ice tile with a custom order keeps it through setup, and that x and y never move.

@@ -1,8 +1,9 @@
 /*
  * Gives an overlay sprite on a board slot one of three looks and depths, and for the prison kind
  * marks the slot beneath it as imprisoned. Awake caches the SpriteRenderer and raises a flag. The
- * first Update then loads the sprite and sets depth, and keeps searching for a host slot by local
- * position until one is found. Destruction is reported to the board overlayer.
+ * first Update then loads the sprite and sets depth and draw order, and a later Update does so again
+ * whenever AttachType has changed. A prison keeps searching for a host slot by local position until
+ * one is found. Destruction is reported to the board overlayer.
  */
 using UnityEngine;
 
@@ -16,12 +17,36 @@
 		Ice
 	};
 
+	// What tells one kind of overlay from another on screen.
+	private class TileLook
+	{
+		public Type Kind;
+		public string SpritePath;
+		public float Depth;
+		public bool DrawnBehind;
+	}
+
+	// Brush sits at z 0.25, while fence and ice sit at -0.25, on the other side of the slot plane.
+	private static readonly TileLook[] sLooks = new TileLook[] {
+		new TileLook { Kind = Type.Brush, SpritePath = "Art/brush_1", Depth = 0.25f, DrawnBehind = true },
+		new TileLook { Kind = Type.Prison, SpritePath = "Art/fence", Depth = -0.25f, DrawnBehind = false },
+		new TileLook { Kind = Type.Ice, SpritePath = "Art/ice_tile", Depth = -0.25f, DrawnBehind = false }
+	};
+
+	// An order of -1 draws the brush beneath sprites left at the default order 0.
+	private const int BrushSortingOrder = -1;
+
 	public Type AttachType;
 
 	private M3Slot mHostSlot;
 	private GameObject mHostTile;
 	private SpriteRenderer mSprite;
 	private bool setupSlot = false;
+	// The kind SetupSlot last ran for; Update compares it with AttachType.
+	private Type mShownType;
+	private bool mDrawnBehind = false;
+	// The order to go back to when the tile stops being a brush.
+	private int mFrontSortingOrder = 0;
 	
 	public M3Slot HostSlot
 	{
@@ -61,40 +86,28 @@
 		BoardOverlayer.Main.AttachTileDestroyed(this);
 	}
 
-	// Use this for initialization
-	void Start ()
-	{
-		if (AttachType == Type.Brush) {
-			// An order of -1 draws the brush beneath sprites left at the default order 0.
-			mSprite.sortingOrder = -1;
-		}
-	}
-
+	// Applies the whole look of the current AttachType: sprite, depth and draw order.
 	public void SetupSlot()
 	{
-		if (AttachType == Type.Brush) {
-			mSprite.sprite = (Sprite)Resources.Load("Art/brush_1", typeof(Sprite));
-			// Brush sits at z 0.25, while fence and ice sit at -0.25, on the other side of the
-			// slot plane.
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,0.25f);
-		}else if (AttachType == Type.Prison) {
-			mSprite.sprite = (Sprite)Resources.Load("Art/fence", typeof(Sprite));
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,-0.25f);
-		} else if (AttachType == Type.Ice) {
-			mSprite.sprite = (Sprite)Resources.Load("Art/ice_tile", typeof(Sprite));
-			transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,-0.25f);
+		mShownType = AttachType;
+		foreach (TileLook look in sLooks) {
+			if (look.Kind == AttachType) {
+				mSprite.sprite = (Sprite)Resources.Load(look.SpritePath, typeof(Sprite));
+				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,look.Depth);
+				SetDrawnBehind(look.DrawnBehind);
+			}
 		}
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
-		if (setupSlot) {
+		if (setupSlot || AttachType != mShownType) {
 			setupSlot = false;
 			SetupSlot();
 		}
 		// This retries every frame until a slot is found at this position; the slot is marked once
-		// and never looked up again.
+		// and never looked up again. A tile that later stops being a prison leaves the slot marked.
 		if (AttachType == Type.Prison && mHostSlot == null) {
 			M3Slot boardSlot = M3Board.Main.FindSlotAtPosition(transform.localPosition);
 			if (boardSlot != null) {
@@ -104,6 +117,23 @@
 		}
 	}
 
+	// Only a change is acted on, so a tile that never was a brush keeps its own sorting order.
+	private void SetDrawnBehind(bool behind)
+	{
+		if (behind == mDrawnBehind) {
+			return;
+		}
+		mDrawnBehind = behind;
+		if (behind) {
+			// A brush from a saved scene may already hold the brush order, which is not one to
+			// go back to.
+			mFrontSortingOrder = (mSprite.sortingOrder == BrushSortingOrder) ? 0 : mSprite.sortingOrder;
+			mSprite.sortingOrder = BrushSortingOrder;
+		} else {
+			mSprite.sortingOrder = mFrontSortingOrder;
+		}
+	}
+
 	public override string ToString() {
 		return string.Format("[AttachTile: Type={0}, Position={1}]", AttachType, transform.localPosition);
 	}
